The vip_power table can be read by id, by power and level together, or as a whole, but not by power alone. Code that wants to show how one power develops across vip levels has to fetch every row, then filter and order it itself. Please offer a lookup that returns all rows of a given power in ascending level, with rows of equal level in table order. An unknown power or an unloaded table should give an empty list, callers must be free to alter the result, and reloaded data must be picked up. Existing lookups stay as they are.

The table class answers two kinds of question about powers today. The two-argument Get takes a power and a vip level and scans linearly for the row matching both, and the list getter before it hands back rows without any filter. Nothing takes a power alone, so the levels of a single power can only be found by guessing level numbers or by filtering the complete list.

The need is visible in how the table is used. VipManager takes the full list and sorts it by powerid, which brings the rows of a power together but says nothing about their order by level, because List.Sort is not stable. A per-power lookup with a defined level order belongs next to the data, where powerid and level are already known. VipManager itself can stay as it is.

The smallest version would be another scan that collects matches and sorts them on each call. I prefer to group the rows once, because the natural caller is a screen that walks over several powers, and each step would otherwise go through the whole table again. GetListByPower therefore answers from powerRows, a dictionary keyed by powerid that GroupByPower fills on the first request. I leave the two-argument Get on its own scan, since moving it onto the groups would touch working behaviour for no gain the task asks for.

Order within a group needs some care. Sorting with List.Sort could shuffle rows that share a level, and then the first such row in the list might not be the one the two-argument Get finds. I insert each row while walking the table: it starts at the end of its group and moves forward only past rows with a strictly greater level. Equal levels thus keep table order. The insertion is quadratic in the worst case, but only within one power, and a power probably has few levels.

Take four rows in table order: power 3 level 2, power 5 level 1, power 3 level 1, and a second row for power 3 level 2. At present Get(3, 2) gives the first of these, and there is no call that gives only the three rows of power 3. With the new lookup, GetListByPower(3) gives level 1, then the first level 2 row, then the second one. GetListByPower(5) gives a single row, and GetListByPower(9) gives an empty list. Get(3, 2) still gives the same row as before.

The grouping holds references to decoded rows, so it must not outlive them. Clear sets arrData to null, and FillBinary puts a new array in its place; both now drop powerRows as well, so the next request groups whatever is loaded then. If the table is not loaded, GetAll gives null, and GroupByPower returns before it creates the dictionary. That matters, because keeping an empty grouping from an early call would hide the rows once they arrive. The caller just gets an empty list in the meantime.

What is returned is a copy of the group. VipManager already sorts the list it receives in place, so callers of this class clearly treat such lists as their own, and a shared group would be reordered for everybody after the first such sort. The copy is shallow: the row objects are the same ones the other lookups return, and their text is still read only when someone asks for txt. The comment at the top describes how each lookup works, so it gains a sentence on this one.

A test should load a small table with mixed powers, levels out of order and one duplicate level, then pin down the exact sequence returned for a power. It should also check that an unknown power gives an empty list, that clearing a returned list does not affect the next call, and that a call before loading does not stick. Finally, it should clear and reload with different rows and expect only the new ones.

@@ -2,7 +2,8 @@
  * Decodes the vip_power table from the shared ConfigManager.baAll buffer and answers lookups on
  * it. FillBinary must run first to index the row ids and offsets. Get by id decodes just the
  * matching row. GetAll, GetAllList and Get by power and level decode every row through CacheAll
- * and then scan. Each row is decoded at most once, and the txt getter reads its text from the
+ * and then scan. GetListByPower decodes every row the same way, but answers from rows grouped by
+ * power on first use. Each row is decoded at most once, and the txt getter reads its text from the
  * string block only on first use; each read restores baAll's position.
  */
 using System;
@@ -22,6 +23,10 @@
 		private static bool hasKeyColumn;
 		private static int[] arrID;
 		private static int[] arrRowDataPosition;
+		/// <summary>
+		/// Rows grouped by powerid, each group in ascending level; null until first asked for.
+		/// </summary>
+		private static Dictionary<int, List<Cfgvip_power>> powerRows;
 
 		private int m_id;
 		public int id{ get{ return m_id; } }
@@ -107,6 +112,7 @@
 		internal static void Clear()
 		{
 			arrData = null;
+			powerRows = null;
 			readedRowCount = 0;
 		}
 
@@ -129,6 +135,7 @@
 			arrRowDataPosition = new int[_rowCount];
 			
 			arrData = new Cfgvip_power[_rowCount];
+			powerRows = null; // groups of an earlier load hold the old rows
 			
 			int i; for (i = 0; i < _rowCount; i++)
 			{
@@ -181,6 +188,39 @@
 			return list;
 		}
 
+		/// <summary>The rows of one power in ascending level; empty when there are none.</summary>
+		public static List<Cfgvip_power> GetListByPower(int powerId)
+		{
+			if (powerRows == null) GroupByPower();
+			// A copy is handed out, so a caller can sort or trim it without touching the group.
+			List<Cfgvip_power> rows;
+			if (powerRows != null && powerRows.TryGetValue(powerId, out rows)) return new List<Cfgvip_power>(rows);
+			return new List<Cfgvip_power>();
+		}
+
+		private static void GroupByPower()
+		{
+			// Nothing is kept while the table is not loaded, so a call after loading groups afresh.
+			Cfgvip_power[] all = GetAll();
+			if (all == null) return;
+			powerRows = new Dictionary<int, List<Cfgvip_power>>();
+			for (int i = 0; i < all.Length; i++)
+			{
+				Cfgvip_power row = all[i];
+				if (row == null) continue;
+				List<Cfgvip_power> rows;
+				if (!powerRows.TryGetValue(row.powerid, out rows))
+				{
+					rows = new List<Cfgvip_power>();
+					powerRows.Add(row.powerid, rows);
+				}
+				// Rows of equal level keep table order, so the first of them is the one Get finds.
+				int pos = rows.Count;
+				while (pos > 0 && rows[pos - 1].level > row.level) pos--;
+				rows.Insert(pos, row);
+			}
+		}
+
 		/// <summary>The row of a power at a vip level.</summary>
 		public static Cfgvip_power Get(int powerId, int vipLevel)
 		{
